Chained wow effects can be started but never stopped. Once fired, an effect runs to the end of its delay and duration, and nothing can cancel it or put the image back to its idle look, for example when a dialogue closes or dice are re-rolled mid-animation. The chain is also fragile: if an effect's chain leads back to an earlier effect, firing it recurses until the stack overflows. Firing should start every effect in the chain exactly once, even when effects reference each other. A public Stop should cancel the same set of effects and restore each one's idle look.

Today `Fire` sets `_timer` to `0.0001f` on itself and then calls `item.Fire()` on every entry of `_additionalWowEffectsToActivate`. The chain is followed by plain recursion. The comment above the loop already admits the weakness: an effect that leads back to itself never stops recursing. `Update` only advances `_timer` while it is positive and resets it to zero after `duration + fireDelay`. From the outside, the only ways to influence an effect are to start it again, write its public `_timer` field, or call its public `EvaluateTime` directly.

Two gaps follow from this. The first is that there is no cancel. A caller such as the dice UI, which fires a large and a small effect, has no way to abort them when the UI state changes underneath. Writing `_timer = 0` from outside would halt the clock but leave the material frozen on whatever curve values were last applied, because the comment in `Update` says the material keeps its last values whenever no curve is evaluated. The second gap is the unguarded recursion. Wiring A to chain B and B to chain A in the inspector is an easy mistake, and it crashes with a stack overflow the moment either is fired.

I want one traversal of the chain that both operations share. It should visit every reachable effect once and collect them in the same order the recursion uses today: this effect first, then each chained effect depth-first in array order. `Fire` then sets `_timer = 0.0001f` on each collected effect. The new public `Stop` sets `_timer = 0f` and calls `EvaluateTime(0f)` on each, which is exactly the idle look `Start` applies. The order doesn't really matter for setting timers, but keeping it the same avoids surprises.

I collect with an explicit `Stack` plus a `HashSet` of visited effects instead of recursion. That way a deep chain cannot exhaust the call stack either, and a diamond, where two effects chain the same child, fires that child once rather than twice. I push children in reverse so that popping yields them in array order. I considered a per-object "currently firing" flag as a reentrancy guard. It would stop the cycle for `Fire`, but `Stop` would need its own flag, and the flag could be left set if something threw mid-chain. A private recursive helper that threads a visited set through would also work, but it keeps the depth problem. The collected list is simple and serves both methods.

`Stop` has one edge case. `_wowMaterial` is created in `Start`, so calling `Stop` on an effect whose `Start` has not run yet would make `EvaluateTime` dereference a null material. For such an effect I only zero the timer. `Start` will apply the idle look itself when it runs, so nothing is lost. Unity's overloaded null check is the right one here, since a destroyed material also compares equal to null. I deliberately add no tolerance for null entries in the chain array: the current code throws on them, and quietly skipping them is not part of this task.

`Fire` keeps its signature and its observable effect on a well-formed chain. Every reachable effect ends up with `_timer == 0.0001f`, and firing during playback still restarts from the beginning. The example scene builds `big` with `new[] { small }` and `small` with an empty array. Under the current lines, `big.Fire()` sets both timers to `0.0001f`, and under the new lines it does the same. The existing test that fires `big` and later checks `big._timer` therefore sees the same values. For a cycle where A chains B and B chains A, the current code calls A.Fire, B.Fire, A.Fire and so on until the stack overflows. The new code collects A and then B, sees A again as already visited, and stops with both timers at `0.0001f`.

For `Stop`, suppose an effect with `fireDelay` 0.5 and `duration` 1 is stopped at `_timer` 1.2. Its material currently shows the curves at time 0.7. After `Stop`, `_timer` is 0, `Update` skips the branch, and the material shows both curves evaluated at -0.5, the same values `Start` set. Its chained effects get the same treatment.

The class summary, the comment in `Start` about the idle look, and the comment in `Update` about what zero means all need to mention `Stop`. The comment above the old loop about endless recursion becomes false and has to go, replaced by one that says each reachable effect is visited once. The new traversal needs `System.Collections.Generic`, which the file does not import yet.

Tests should pin down several things. A two-effect cycle fires without overflowing and leaves both timers positive. A diamond-shaped chain sets each shared child once. `Stop` on `big` zeroes both `big._timer` and `small._timer`. `Stop` before `Start` does not throw, and after a started effect is stopped its material floats equal the curves evaluated at minus `fireDelay`.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Drives two shader floats on a private copy of the image material; Fire starts the effect on this
-/// object and every chained effect.
+/// object and every chained effect, and Stop cancels them all and restores the idle look. A chain may
+/// lead back to an earlier effect; each effect is then visited once.
 /// </summary>
 public class WowEffectScript : MonoBehaviour
 {
@@ -18,7 +20,8 @@
         // the original material.
         _wowMaterial = Instantiate(GetComponent<Image>().material);
         GetComponent<Image>().material = _wowMaterial;
-        // Sets the idle look at time zero, which the curves see as minus fireDelay.
+        // Sets the idle look at time zero, which the curves see as minus fireDelay. Stop returns to
+        // the same look.
         EvaluateTime(0f);
     }
 
@@ -32,7 +35,7 @@
     void Update()
     {
         // A timer of exactly zero means idle; Fire sets a tiny positive value so this branch
-        // starts running.
+        // starts running, and Stop sets it back to zero.
         if (_timer > 0)
         {
             _timer += Time.deltaTime * _setup.speed;
@@ -56,14 +59,51 @@
     public void Fire()
     {
         // Any positive value starts the effect. Firing again during playback restarts it from the
-        // beginning.
-        _timer = 0.0001f;
-        // The chain is followed recursively; an effect that leads back to itself would recurse
-        // without end.
-        foreach (var item in _additionalWowEffectsToActivate)
+        // beginning. Every effect reachable through the chain is started once, even when the chain
+        // leads back to an earlier effect.
+        foreach (var effect in CollectChain())
         {
-            item.Fire();
+            effect._timer = 0.0001f;
         }
+    }
+
+    public void Stop()
+    {
+        // Cancels this effect and every chained effect and puts each back to its idle look. An
+        // effect whose Start has not run yet has no material copy; Start will set its idle look.
+        foreach (var effect in CollectChain())
+        {
+            effect._timer = 0f;
+            if (effect._wowMaterial != null)
+            {
+                effect.EvaluateTime(0f);
+            }
+        }
+    }
+
+    List<WowEffectScript> CollectChain()
+    {
+        // Walks the chain depth-first in array order, starting with this effect, and skips effects
+        // already visited so that loops and shared children are handled once.
+        var visited = new HashSet<WowEffectScript>();
+        var chain = new List<WowEffectScript>();
+        var pending = new Stack<WowEffectScript>();
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+            var effect = pending.Pop();
+            if (!visited.Add(effect))
+            {
+                continue;
+            }
+            chain.Add(effect);
+            var next = effect._additionalWowEffectsToActivate;
+            for (int i = next.Length - 1; i >= 0; i--)
+            {
+                pending.Push(next[i]);
+            }
+        }
+        return chain;
     }
 
     public void EvaluateTime(float time)
